Daily and weekly guild missions can carry an end date, but the time left shown for them ignores it. A weekly mission that closes midweek still counts down to the end of the week, and a daily mission on its last day counts down to its end time or the end of the day even when the end date comes first. Players are promised time they do not have. The remaining minutes, hours and days should never run past a set end date. Missions without an end date, or with a later one, must report what they report today.

The remaining-time properties pick one deadline from MissionType and look at nothing else. An event mission counts down to EndDate. A daily mission counts down to EndTime when that text is set and otherwise to TimeHelper.TimeToEndDay(). A weekly mission counts down to TimeHelper.TimeToEndWeek(). EndDate is a property of every mission, whatever its type, yet only the event branch reads it. If a weekly mission has an EndDate that falls before the week is over, the value returned describes the week and not the mission.

The cause is that the end of the recurring period is treated as the deadline, when it is only an upper limit on it. The real deadline is whichever comes first, the period end or the mission's own end. I can compare the two directly, because both EndDate and the results of TimeToEndDay and TimeToEndWeek are passed to the same TimeHelper.RemainMinutes parameter, so they have to be on the same scale for the present code to work at all.

I put that comparison in one small private method, CapByEndDate, which returns EndDate when it is greater than zero and less than the period end, and the period end otherwise. The three properties have parallel branches, and repeating the condition in each would invite them to drift apart. Choosing the deadline first and converting it afterwards is also better than taking the smaller of two converted results: if the hour and minute helpers returned only the hour or minute part of a span, a minimum over those parts could mix two deadlines.

EndTime is the one case where I cannot choose the deadline up front. It is text handed to RemainMinutesByString or RemainHoursByString, and I do not want to guess its format here and parse it a second time. So I keep the existing result and take Math.Min with the time left to EndDate, but only when EndDate really falls before the end of the day. On every other day the string-based result goes through untouched. This does rely on the helpers returning total minutes and hours, which is probably so given their names, but it still has to be checked in TimeHelper.

Take a weekly mission with EndDate 1000 while TimeToEndWeek returns 5000. The present lines evaluate TimeHelper.RemainMinutes(5000), and the hour and day properties use 5000 as well. The new lines pass 1000 in all three. With EndDate 9000 or EndDate 0, the cap returns 5000 and the call is the same as now. For a daily mission on its final day, suppose EndTime is 300 minutes away and EndDate is 120 minutes away. At present RemainMinutes gives 300, and afterwards it gives 120. If EndDate were 400 minutes away but still before midnight, the answer would remain 300.

Zero needs care, since an unset long is zero and a missing end date in the data probably arrives as zero too. Without the greater-than-zero test, every such mission would look as though it ended long ago. An EndDate equal to the period end changes nothing, because the comparison is strict. An EndDate already in the past is now passed to TimeHelper for daily and weekly missions, so they report whatever an expired event mission reports. It is worth checking that the mission data holds no stale end dates on recurring missions that are meant to keep running.

The property names and types stay as they are, so nothing that reads them needs to change. The callers I know of mostly look at SubType, MissionType, ConditionType and ConditionTime, none of which this affects. The comments that give the deadline for each type would become incomplete, so they need to mention the end date as well.

A test should pin down weekly missions with EndDate before, equal to and after the end of the week, and with none, across minutes, hours and days. For daily missions it should cover both an empty and a filled EndTime, with EndDate falling before and after that time on the last day, and with EndDate several days ahead. That last case matters most, since it shows that ordinary days keep today's result.

@@ -5,7 +5,8 @@
  * and sub-mission arrays into item and Mission lists. On first access, the reference properties
  * resolve ids through the CRUD store and cache the results, and ResetRef clears those caches. The
  * Remain properties compute the time left from MissionType: event missions use EndDate, daily
- * missions use EndTime or the end of the day, and weekly missions use the end of the week.
+ * missions use EndTime or the end of the day, and weekly missions use the end of the week. An
+ * EndDate that comes earlier also cuts short the time left of daily and weekly missions.
  */
 using System;
 using System.Collections.Generic;
@@ -242,31 +243,42 @@
             }
         }
 
+        /// <summary>
+        /// Returns EndDate if it is set and comes before periodEnd, otherwise periodEnd.
+        /// </summary>
+        long CapByEndDate(long periodEnd)
+        {
+            return EndDate > 0 && EndDate < periodEnd ? EndDate : periodEnd;
+        }
+
         public int RemainMinutes
         {
             get
             {
                 // The deadline depends on MissionType: event missions count down to EndDate, daily
                 // missions to EndTime if set or otherwise to the end of the day, and weekly
-                // missions to the end of the week. Any other type gives 0.
+                // missions to the end of the week. Daily and weekly missions stop at EndDate if it
+                // comes first. Any other type gives 0.
                 if (MissionType.Equals(MissionTypeEnum.EVENT_MISSION))
                 {
                     return TimeHelper.RemainMinutes(EndDate);
                 }
                 else if (MissionType.Equals(MissionTypeEnum.DAILY_MISSION))
                 {
+                    long dayEnd = TimeHelper.TimeToEndDay();
+                    long endTime = CapByEndDate(dayEnd);
                     // With no EndTime set, the end-of-day time from TimeHelper is used instead.
                     if (string.IsNullOrEmpty(EndTime))
                     {
-                        long endTime = TimeHelper.TimeToEndDay();
                         return TimeHelper.RemainMinutes(endTime);
                     }
-                    else
-                        return TimeHelper.RemainMinutesByString(EndTime);
+                    // EndDate only competes with EndTime on the day the mission ends.
+                    int remain = TimeHelper.RemainMinutesByString(EndTime);
+                    return endTime < dayEnd ? Math.Min(remain, TimeHelper.RemainMinutes(endTime)) : remain;
                 }
                 else if (MissionType.Equals(MissionTypeEnum.WEEKLY_MISSION))
                 {
-                    long endTime = TimeHelper.TimeToEndWeek();
+                    long endTime = CapByEndDate(TimeHelper.TimeToEndWeek());
                     return TimeHelper.RemainMinutes(endTime);
                 }
                 return 0;
@@ -285,17 +297,18 @@
                 }
                 else if (MissionType.Equals(MissionTypeEnum.DAILY_MISSION))
                 {
+                    long dayEnd = TimeHelper.TimeToEndDay();
+                    long endTime = CapByEndDate(dayEnd);
                     if (string.IsNullOrEmpty(EndTime))
                     {
-                        long endTime = TimeHelper.TimeToEndDay();
                         return TimeHelper.RemainHours(endTime);
                     }
-                    else
-                        return TimeHelper.RemainHoursByString(EndTime);
+                    int remain = TimeHelper.RemainHoursByString(EndTime);
+                    return endTime < dayEnd ? Math.Min(remain, TimeHelper.RemainHours(endTime)) : remain;
                 }
                 else if (MissionType.Equals(MissionTypeEnum.WEEKLY_MISSION))
                 {
-                    long endTime = TimeHelper.TimeToEndWeek();
+                    long endTime = CapByEndDate(TimeHelper.TimeToEndWeek());
                     return TimeHelper.RemainHours(endTime);
                 }
                 return 0;
@@ -317,7 +330,7 @@
                 }
                 else if (MissionType.Equals(MissionTypeEnum.WEEKLY_MISSION))
                 {
-                    long endTime = TimeHelper.TimeToEndWeek();
+                    long endTime = CapByEndDate(TimeHelper.TimeToEndWeek());
                     return TimeHelper.RemainDays(endTime);
                 }
                 return 0;
